The ground tests each pin down one happy path, and several behaviours they depend on go unchecked. The XAML test never replaces the binding context. Only a "parent" row is stored, so nothing shows that brand search finds anything at all. Nothing covers a token that is still within its lifetime. The refresh test would still pass if the stored token were simply wiped. Sign-out is exercised with one token and one page value only. These cases should be pinned down so that regressions in binding, suggestion search and token handling show up as failures.

The fixture-backed tests in this class cover four foundations: XAML loading, the suggestions database, and two token paths. Each is a single scenario, so each leaves room for a regression to slip past.

I start with the view. `XamlViewGetsItsNamedElementsAndBindings` shows that the entry reads `NewListName` from the context and writes back to it. It never swaps the context. `ListName` is a plain class with auto-properties and no change notification, so the only way the entry learns a new name is through a new `BindingContext`. That is also how a list dialog would be reused for a second list. I want a test that assigns a fresh `ListName { NewListName = "Picnic" }` to the same view. The test should expect the same `entrybox` entry to show "Picnic", then type "Brunch" and see it land in the new context. It should also check that the first context still holds "Weekly", so an edit made after rebinding does not leak into the old object. Today nothing asserts any of that. With the new test, entry.Text is expected to go from "Weekly" to "Picnic" on rebinding, and the old context to keep "Weekly" after the edit.

Next come suggestions. The existing test inserts row 9001 with type "parent". It shows that preferred search finds it for "zebra" and that `LatestSuggetion("zebra", "brand")` leaves it out. That is only the negative half of the type filter. If brand search returned nothing for every input, the test would still pass. I add a theory that inserts rows typed "brand" ("Yak Dairy" as 9101 and "Quokka Bakes" as 9102). It expects each to be found by `LatestSuggetion(term, "brand")` and left out of the "parent" search. The two rows use their own ids, so they cannot mix with 9001 in the shared database. The search terms match the stored case exactly, so the theory tests the type filter and not case handling.

Case handling gets its own sharpening in the existing test. The comment says preferred search ignores case, but only a lower-case term is tried against a mixed-case value. I add an upper-case "ZEBRA" lookup next to it. A search that matched by lowering only the stored value would find the row for "zebra" and miss it for "ZEBRA", and the test then fails.

For tokens, `ExpiredTokenIsRefreshed` checks that the stored token is no longer "expired-token". That inequality is weak. A sign-out path that cleared the key would give `Preferences.Get("AccessToken", "")` an empty string, which also differs from "expired-token". I add an assertion that the renewed value is neither null nor empty. After the second call succeeds, I also assert that the stored token still equals `renewed`. This shows the new token is used as is and not renewed yet again on every call.

The case that is missing entirely is a token that has not expired. I register "valid@example.com" with a token that expires thirty minutes after `store.Now`, in the same locked block style as the expiry test. After one `FetcheSavedList` call I expect no errors and the stored token to still be "valid-token". I deliberately do not assert on `Utility.RefereshTokkenhit`. It is probably static state that the expiry test sets to true, and I cannot rely on it being reset between tests, so a check on it could fail or pass depending on test order. The stored token value is the observable fact, and it is enough.

For sign-out, `UnknownTokenSignsOut` uses "forged-token" with `PageFlow` set to 5. The point of the test is that sign-out removes `PageFlow` entirely rather than resetting it. A single value of 5 could hide code that only clears certain page values. I turn the fact into a theory over ("forged-token", 5) and ("never-issued-token", 1), keeping the method name. Every assertion stays the same: the key is gone, `WFlag` is true, and after `Host.Settle()` the current page is `DashboatdScannerView`. None of the existing checks is loosened; the first data row reproduces the old case exactly.

I considered adding a test for a token that expires exactly at `store.Now`. Whether that counts as expired depends on a comparison in the fake store that this class does not show, so such a test would pin down a guess. I leave that boundary out. For the same reason, I do not assert that sign-out clears `AccessToken`. The current test does not claim it, and it probably depends on how sign-out is written elsewhere.

Everything uses only what the class already calls: `Launch`, `Wait`, `Host.Settle`, `Fixture.Api.Store` with `Customers`, `Tokens`, `TokenRec`, `NextId` and `Now`, `Preferences`, the `DataBaseMethods.Instance` calls, `GraphClient`, and `AddToListView`. `Theory` and `InlineData` come from the xUnit namespace that is already imported. The Primary_id values are int literals, like 9001 in the existing test, so passing an int parameter works the same way.

In summary, the view gets a rebinding case, suggestions get a positive brand search and an upper-case preferred lookup, the refresh test gets firmer checks on the renewed token, a valid token gets its own test, and sign-out runs over two tokens and page values.

@@ -35,6 +35,25 @@
         }
 
         [Fact]
+        public void XamlViewFollowsANewBindingContext()
+        {
+            Launch();
+            var first = new ListName();
+            var view = new AddToListView { BindingContext = first };
+            var entry = Assert.IsType<Entry>(view.FindByName("entrybox"));
+            Assert.Equal("Weekly", entry.Text);
+            // ListName raises no change events, so the entry only shows a new name when the
+            // whole context is replaced.
+            var next = new ListName { NewListName = "Picnic" };
+            view.BindingContext = next;
+            Assert.Equal("Picnic", entry.Text);
+            entry.Text = "Brunch";
+            // Edits now reach the new context and leave the old one alone.
+            Assert.Equal("Brunch", next.NewListName);
+            Assert.Equal("Weekly", first.NewListName);
+        }
+
+        [Fact]
         public void SuggestionsAreKeptInTheAppDataFolder()
         {
             var db = Utility.SQLiteProvider.GetSQLitePath();
@@ -43,8 +62,21 @@
             DataBaseMethods.Instance.InsertLatestSuggestions(new LatestSuggestion { Primary_id = 9001, Value = "Zebra Foods", Type = "parent" });
             // "zebra" finds "Zebra Foods", so preferred search ignores case.
             Assert.Contains(DataBaseMethods.Instance.GetPreferred("zebra"), s => s.Primary_id == 9001);
+            Assert.Contains(DataBaseMethods.Instance.GetPreferred("ZEBRA"), s => s.Primary_id == 9001);
             // The same row stays out of the brand search, since its type is "parent".
             Assert.DoesNotContain(DataBaseMethods.Instance.LatestSuggetion("zebra", "brand"), s => s.Primary_id == 9001);
+        }
+
+        [Theory]
+        [InlineData(9101, "Yak Dairy", "Yak")]
+        [InlineData(9102, "Quokka Bakes", "Quokka")]
+        public void BrandSuggestionsAreFoundByBrandSearch(int id, string value, string term)
+        {
+            DataBaseMethods.Instance.InsertLatestSuggestions(new LatestSuggestion { Primary_id = id, Value = value, Type = "brand" });
+            // A row typed "brand" is what the brand search returns.
+            Assert.Contains(DataBaseMethods.Instance.LatestSuggetion(term, "brand"), s => s.Primary_id == id);
+            // The same row stays out of the search for another type.
+            Assert.DoesNotContain(DataBaseMethods.Instance.LatestSuggetion(term, "parent"), s => s.Primary_id == id);
         }
 
         [Fact]
@@ -67,16 +99,42 @@
             Assert.Equal("Unauthenticated.", first.Errors[0].Message);
             var renewed = Preferences.Get("AccessToken", "");
             Assert.NotEqual("expired-token", renewed);
+            // A cleared token would also differ from the old one, so the new one must be present.
+            Assert.False(string.IsNullOrEmpty(renewed));
             Assert.True(Utility.RefereshTokkenhit);
             Assert.Empty(Wait(new GraphClient().FetcheSavedList<object>(Utility.FetchedSavedList())).Errors);
+            // The renewed token serves the next call without being renewed again.
+            Assert.Equal(renewed, Preferences.Get("AccessToken", ""));
         }
 
         [Fact]
-        public void UnknownTokenSignsOut()
+        public void UnexpiredTokenIsKept()
         {
             Launch();
-            Preferences.Set("AccessToken", "forged-token");
-            Preferences.Set("PageFlow", 5);
+            var store = Fixture.Api.Store;
+            lock (store)
+            {
+                store.Customers["valid@example.com"] = new Customer { Id = store.NextId(), Email = "valid@example.com" };
+                // Still good for half an hour on the store's clock.
+                store.Tokens["valid-token"] = new TokenRec("valid@example.com", store.Now.AddMinutes(30));
+            }
+            Preferences.Set("AccessToken", "valid-token");
+
+            var result = Wait(new GraphClient().FetcheSavedList<object>(Utility.FetchedSavedList()));
+
+            // A token within its lifetime is sent as it is and needs no renewal.
+            Assert.Empty(result.Errors);
+            Assert.Equal("valid-token", Preferences.Get("AccessToken", ""));
+        }
+
+        [Theory]
+        [InlineData("forged-token", 5)]
+        [InlineData("never-issued-token", 1)]
+        public void UnknownTokenSignsOut(string token, int pageFlow)
+        {
+            Launch();
+            Preferences.Set("AccessToken", token);
+            Preferences.Set("PageFlow", pageFlow);
 
             // An unknown token cannot be refreshed, so the app signs out instead.
             Wait(new GraphClient().FetcheSavedList<object>(Utility.FetchedSavedList()));
